A failed row from a bulk import can be read back with either JSON library, but the two disagree about `propertyType`. With System.Text.Json and default options, a row whose `propertyType` is given as a name is rejected, while `errorCode` in the same row is accepted by name. One such field makes the whole row unreadable, so the import error is lost. Reading should accept the property type as a number, as a name in any letter case, or as a number in quotes. What is written must stay exactly as it is today, and unknown names must still be refused.

`FailedRow` carries two sets of JSON attributes, one for Newtonsoft.Json and one for System.Text.Json, so it is meant to work with both. The two enum-like properties are treated differently, though. `ErrorCode` has a string converter pinned for each library, so its form does not depend on how the host is configured. `PropertyType` has only its name pinned. How its value is read is left to whatever each library does by default.

Those defaults differ. Newtonsoft.Json reads an enum from a number or from a member name without being told to. System.Text.Json, with default options, reads an enum only from a number and throws a `JsonException` on a string. I am taking `PropertyType` to be an ordinary enum with no converter of its own. That is probably so given how it is used here, but it is worth confirming, because the new code only compiles against a value type and the failure only occurs if the type has no converter already.

A payload with the name in it is easy to come by. A service that registers a string enum converter globally writes `propertyType` as a name, and a reader running on default System.Text.Json options then fails on it. Suppose `PropertyType` has a member `Number` with the value 1. Today `"propertyType": 1` reads fine under System.Text.Json, while `"propertyType": "Number"` throws and takes the row number, the serial number and the error code down with it. With the new converter both forms give `PropertyType.Number`.

The obvious one-line fix is to put `JsonStringEnumConverter` on the property, just as `ErrorCode` has it. It would read both forms, but it would also start writing the name where a number goes out by default. Anything that consumes the number, such as a portal comparing it with a constant, would break. The complaint is about reading only, so the output has to stay put, and that rules the stock converter out.

So I want a small converter of its own that widens reading and leaves writing alone. For writing it hands the value straight back to `JsonSerializer.Serialize` with the same options. This does not recurse, because the attribute sits on the property and not on the `PropertyType` type, so the nested call resolves whatever converter the options or the type would have supplied anyway. A host on default options still writes 1, and a host with a global string converter still writes `Number`. Hard-coding a number in `Write` would be simpler, but it would silently change the output of that second host.

For reading, a string token goes through `Enum.TryParse` with case ignored. If that succeeds, the value is returned. Everything else is passed to `JsonSerializer.Deserialize` with the caller's options: numbers, nulls, and strings that match no member. That keeps numbers on the path they take today, and a name such as `"Nonsense"` still ends in the serializer's own `JsonException` under default options. It also means that a host whose converter uses a naming policy can still resolve names that differ from the member names.

`Enum.TryParse` has a side effect worth stating: it also accepts digits in quotes, so `"1"` reads as the member with the value 1, where default options refuse it today. A quoted number outside the defined members is accepted too, just as the same number without quotes already is. Newtonsoft.Json is equally lenient here, so I see this as part of making the two readers agree and not something to filter out. A custom converter that maps an exact member name to some other member would now be bypassed, but that would be a perverse setup.

The type names need some care. Both libraries define a `JsonConverter` and a `JsonSerializer`, so I spell the System.Text.Json ones out in full, as the attributes on `ErrorCode` already do. Only `System` is imported, for `Type` and `Enum`. The converter is a private nested class, which reflection-based System.Text.Json can still create through its implicit public constructor, so the public surface does not grow. A source-generated serializer context could not reach a private converter, so it has to be checked that no such context covers this class.

The CSV import strategies in the management server assign a finished failed row to a `FailedRow` member, and nothing about that changes. Tests should read a row with System.Text.Json defaults from the number, the exact name, the name in another case and the quoted number, and expect the same value each time. They should expect a `JsonException` for an unknown name and for null. They should also pin the written form: a number under default options, and the name when `JsonStringEnumConverter` is registered in the options.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Dratavo.IoT.Common.Definitions.DataTypes;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Failed rows as a part of the bulk import error description.
     /// </summary>
+    /// <remarks>
+    /// The row can be read with Newtonsoft.Json and with System.Text.Json. Both accept the same forms
+    /// of the property type, whatever enum settings the writing side uses.
+    /// </remarks>
     public class FailedRow
     {
         /// <summary>
@@ -69,10 +74,12 @@
         public string PropertyValue { get; set; }
 
         /// <summary>
-        /// Property type.
+        /// Property type. Read from its number or its name, written as the serializer settings say
+        /// (a number by default).
         /// </summary>
         [JsonPropertyName("propertyType")]
         [JsonProperty("propertyType")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(PropertyTypeJsonConverter))]
         public PropertyType PropertyType { get; set; }
 
         /// <summary>
@@ -83,5 +90,44 @@
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
         public BulkImportErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// Lets System.Text.Json read the property type from a name as well as from a number,
+        /// as Newtonsoft.Json does by default. The written form is not affected.
+        /// </summary>
+        private sealed class PropertyTypeJsonConverter : System.Text.Json.Serialization.JsonConverter<PropertyType>
+        {
+            /// <summary>
+            /// Reads the property type.
+            /// </summary>
+            /// <param name="reader">JSON reader.</param>
+            /// <param name="typeToConvert">Type to convert.</param>
+            /// <param name="options">Serializer options.</param>
+            /// <returns>Property type.</returns>
+            public override PropertyType Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.String
+                    && Enum.TryParse(reader.GetString(), true, out PropertyType parsedType))
+                {
+                    return parsedType;
+                }
+
+                // Numbers, and names that match no member, are left to the serializer, which also
+                // reports the error for a value it cannot read.
+                return System.Text.Json.JsonSerializer.Deserialize<PropertyType>(ref reader, options);
+            }
+
+            /// <summary>
+            /// Writes the property type in the form the serializer options ask for.
+            /// </summary>
+            /// <param name="writer">JSON writer.</param>
+            /// <param name="value">Property type.</param>
+            /// <param name="options">Serializer options.</param>
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, PropertyType value, System.Text.Json.JsonSerializerOptions options)
+            {
+                // The converter is set on the property, not on the type, so this does not call itself.
+                System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
